In the sprayed-ribs grid, picking up settings from another row only works for two of the four process code columns. The reinforcement and concrete codes bring nothing along, and the bolt code leaves out bolts per rib and corrosion protection. A row started from an existing one comes up blank, so everything is typed again.

Each process code should bring the settings that belong to it, and a row started from another should take over its codes and those settings, but not dates, chainages or amounts. A number left undefined in the source row must never wipe out one already entered.

CopyProcessData takes a column name and another row, and is meant to bring over the settings that go with that column's process code. Today it compares the name with positions 0 and 2 of ProcessCodePropertyNames. Position 0 copies the construction location, position 2 copies bolt type and bolt length, and any other name falls through without effect. That leaves "ProcessCodeReinforcement" and "ProcessCodeConcrete", which are in the same list, with no settings at all.

InitializeWithValuesFrom is a plainer gap: it takes a SprayedRibsEntry template and its body is empty. I know that the entry maker creates a new SprayedRibsEntry and then calls this method with the template cast to the same type. So a row that is supposed to start from another gets nothing from that call, whatever the template holds.

The two gaps have one cause. The class never states which settings belong to which process code; it only has two fragments of that knowledge inside an if chain. Filling the empty method with its own list of assignments would put the same knowledge in a second place, and the two would drift. I prefer four small groups, one per column, which CopyProcessData uses one at a time and InitializeWithValuesFrom uses together.

The grouping follows the property names. The sprayed rib code keeps the construction location. The reinforcement code gets the rebar counts of layer 1 and layer 2. The bolt code keeps type and length and gains bolts per rib and corrosion protection, since a bolt described without its corrosion protection is only half copied. The concrete code gets rib width and rib thickness.

The harder question is what not to copy. Date, time, chainages and number of ribs describe one particular piece of work, and extra costs are particular to it too. Reinforcement and Quantity are doubles that are probably measured amounts, not design choices, so a silent copy could end up as a wrong figure that looks deliberate. I leave all of these alone in both paths. Leaving a field blank is a visible omission; a carried-over amount is an invisible mistake.

Undefined values need care as soon as more numbers are copied. The numeric fields use the markers UndefinedIntValue and UndefinedDoubleValue from BaseSupportWrapper. The present bolt branch assigns the template's length unconditionally, so an undefined length replaces a real one. With six numeric settings in play that would happen more often, so every numeric setting goes through a check that keeps the current value when the template's is undefined. This deliberately changes the bolt length case as well, because one rule for all numbers is easier to rely on.

For the double check I use Equals and not the equality operator. I don't want the rule to depend on how the marker is chosen: if it happens to be NaN, the operator never reports a match and undefined values slip through, while Equals matches both NaN and an ordinary number. The integer version can use the operator safely.

Construction location, bolt type and corrosion protection are integers too, but they are selections, and I don't see a separate undefined marker applied to them in this logic. Zero may well be a legitimate choice, so treating it as missing would be a guess. They are copied as they stand, which is what already happens for the first two.

Take a row with bolt length 4.0 and a template with bolt type 2, an undefined length and corrosion protection 1. Calling CopyProcessData with "ProcessCodeBolts" today sets the type to 2, replaces 4.0 with the undefined marker and leaves the row's corrosion protection untouched. Under the new rule the type becomes 2, the length stays 4.0 and corrosion protection becomes 1. If the template's bolts per rib is 6, the row takes that as well.

For "ProcessCodeConcrete", take a template with rib width 0.6 and thickness 0.25. Today neither comparison matches, so the row keeps whatever width and thickness it had. Afterwards it holds 0.6 and 0.25. If the template's thickness is undefined, the row takes the width and keeps its own thickness. An unknown or null column name still copies nothing, because a switch on a string simply finds no matching case.

Starting a new row has a compatibility point. The empty method accepts a null template without complaint, and casting null to SprayedRibsEntry succeeds, so a caller may get away with that today. I keep it harmless by returning early. For the base ProcessCode I assign the value directly and do not run it through ChangeCommasIntoDots, since that would introduce a failure for a null code, and creating a row should not fail over an empty column. The other three codes go through their own properties.

CopyProcessData also rewrites the template's ProcessCode to dot form before anything else. It is odd for a copy to touch its source, but other parts of the program may compare codes after the call, so I leave that step and the cast where they are. InitializeWithValuesFrom does not imitate it and leaves the template unchanged.

Choosing a group by position in an array that is rebuilt on every read is fragile: reordering the columns would quietly attach the bolt settings to another code. Since all four columns now matter, I give the names private constants and use them both for the list and for the choice. The strings and their order stay the same, because the grid probably binds columns by them. The comments that speak of positions 0 and 2, and of two names copying nothing, stop being true and have to be corrected along with the code.

Tests should pin each of the four names separately, checking both what is copied and that the settings of the other three groups stay put. They should cover an undefined template number against a defined one for an int and a double, and a row started from a full template, where codes and settings arrive while date, time, chainages, rib count, Reinforcement, Quantity and ExtraCosts remain at their starting values. A null template should leave a fresh row untouched. One thing still has to be checked in the grid itself: whether anything recognises an unused new row by its being blank, since such a row now arrives with codes in it.

@@ -3,9 +3,10 @@
  * properties expose the values, and MakeModelObject or InitializeModelObject writes them back. The
  * three extra process code strings are changed from commas to dots when loaded, set, read, and
  * written to the model, so a code typed as "2,1" is kept as "2.1". ProcessCodePropertyNames lists
- * the four process code columns, and CopyProcessData uses positions 0 and 2 of that list to choose
- * which settings to copy from another row. Bolt type, length and corrosion protection are kept in
- * the technical specification.
+ * the four process code columns, and each column has its own group of settings. CopyProcessData
+ * copies the group of one column from another row, and InitializeWithValuesFrom starts a new row
+ * with the codes and settings of all four. Numbers that are undefined in the other row are not
+ * copied. Bolt type, length and corrosion protection are kept in the technical specification.
  */
 using structure;
 using System;
@@ -56,8 +57,27 @@
         public override TextPosition DefaultTextPosition { get { return TextPosition.MiddleRight; } }
 
 
+        /// <summary>
+        /// Takes over the process codes of the template and the settings that belong to them. Date,
+        /// time, chainages, number of ribs, reinforcement, quantity and extra costs are particular
+        /// to one row and are left alone. A null template changes nothing.
+        /// </summary>
         internal void InitializeWithValuesFrom(SprayedRibsEntry template)
-        {}
+        {
+            if (template == null)
+                return;
+
+            // Copied as it stands; the template itself is not changed here.
+            ProcessCode = template.ProcessCode;
+            ProcessCodeReinforcement = template.ProcessCodeReinforcement;
+            ProcessCodeBolts = template.ProcessCodeBolts;
+            ProcessCodeConcrete = template.ProcessCodeConcrete;
+
+            CopySprayedRibSettings(template);
+            CopyReinforcementSettings(template);
+            CopyBoltSettings(template);
+            CopyConcreteSettings(template);
+        }
 
         /// <summary>
         /// Builds a new string one character at a time, turning each comma into a dot, so "3,4,1"
@@ -79,27 +99,82 @@
 
         /// <summary>
         /// First converts the template's own ProcessCode to dot form, which changes the template
-        /// itself. A name equal to entry 0, "ProcessCode", copies the construction location. A name
-        /// equal to entry 2, "ProcessCodeBolts", copies bolt type and length. The other two names
-        /// copy nothing. The template must be a SprayedRibsEntry, or the cast throws.
+        /// itself. Then copies the settings that belong to the named process code column, see the
+        /// Copy...Settings methods below. Numbers that are undefined in the template leave the
+        /// current value in place. A name that is not one of the four columns copies nothing. The
+        /// template must be a SprayedRibsEntry, or the cast throws.
         /// </summary>
         public override void CopyProcessData(string processCodeName, GridEntry template)
         {
             template.ProcessCode = ChangeCommasIntoDots(template.ProcessCode);
 
             var templateWithSameType = (SprayedRibsEntry)template;
-            if(processCodeName == ProcessCodePropertyNames[0])
-                m_ConstructionLocation = templateWithSameType.ConstructionLocation;
-            else if(processCodeName == ProcessCodePropertyNames[2])
+            switch (processCodeName)
             {
-                m_BoltType = templateWithSameType.BoltType;
-                m_BoltLength = templateWithSameType.BoltLength;
+                case SprayedRibColumn:
+                    CopySprayedRibSettings(templateWithSameType);
+                    break;
+                case ReinforcementColumn:
+                    CopyReinforcementSettings(templateWithSameType);
+                    break;
+                case BoltsColumn:
+                    CopyBoltSettings(templateWithSameType);
+                    break;
+                case ConcreteColumn:
+                    CopyConcreteSettings(templateWithSameType);
+                    break;
             }
         }
 
-        /// <summary>
-        /// A new array is returned on each read. The order matters because CopyProcessData compares
-        /// against positions 0 and 2.
+        private void CopySprayedRibSettings(SprayedRibsEntry template)
+        {
+            m_ConstructionLocation = template.ConstructionLocation;
+        }
+
+        /// <summary>
+        /// The Reinforcement value is an amount of the single row and is not copied.
+        /// </summary>
+        private void CopyReinforcementSettings(SprayedRibsEntry template)
+        {
+            m_NumberOfRebarsLayer1 = DefinedOrCurrent(template.NumberOfRebarsLayer1, m_NumberOfRebarsLayer1);
+            m_NumberOfRebarsLayer2 = DefinedOrCurrent(template.NumberOfRebarsLayer2, m_NumberOfRebarsLayer2);
+        }
+
+        private void CopyBoltSettings(SprayedRibsEntry template)
+        {
+            m_NumberOfBoltsPerRib = DefinedOrCurrent(template.NumberOfBoltsPerRib, m_NumberOfBoltsPerRib);
+            m_BoltType = template.BoltType;
+            m_BoltLength = DefinedOrCurrent(template.BoltLength, m_BoltLength);
+            m_CorrosionProtection = template.CorrosionProtection;
+        }
+
+        /// <summary>
+        /// The Quantity value is an amount of the single row and is not copied.
+        /// </summary>
+        private void CopyConcreteSettings(SprayedRibsEntry template)
+        {
+            m_RibWidth = DefinedOrCurrent(template.RibWidth, m_RibWidth);
+            m_RibThickness = DefinedOrCurrent(template.RibThickness, m_RibThickness);
+        }
+
+        private static int DefinedOrCurrent(int templateValue, int currentValue)
+        {
+            if (templateValue == BaseSupportWrapper.UndefinedIntValue)
+                return currentValue;
+            return templateValue;
+        }
+
+        private static double DefinedOrCurrent(double templateValue, double currentValue)
+        {
+            // Equals also matches when the undefined marker is NaN, which == would not.
+            if (templateValue.Equals(BaseSupportWrapper.UndefinedDoubleValue))
+                return currentValue;
+            return templateValue;
+        }
+
+        /// <summary>
+        /// A new array is returned on each read. CopyProcessData knows the columns by the same
+        /// names, so it does not depend on their order here.
         /// </summary>
         public override string[] ProcessCodePropertyNames
         {
@@ -107,10 +182,10 @@
             {
                 return new string[]
                 {
-                    "ProcessCode", // Sprayed rib
-                    "ProcessCodeReinforcement", 
-                    "ProcessCodeBolts",
-                    "ProcessCodeConcrete", 
+                    SprayedRibColumn,
+                    ReinforcementColumn,
+                    BoltsColumn,
+                    ConcreteColumn,
                 };
             }
         }
@@ -287,6 +362,12 @@
         #endregion
         #region Private members
 
+        // Names of the process code columns; each must equal the name of its property.
+        private const string SprayedRibColumn = "ProcessCode";
+        private const string ReinforcementColumn = "ProcessCodeReinforcement";
+        private const string BoltsColumn = "ProcessCodeBolts";
+        private const string ConcreteColumn = "ProcessCodeConcrete";
+
         private double m_FromChainage = BaseSupportWrapper.UndefinedDoubleValue;
         private double m_ToChainage = BaseSupportWrapper.UndefinedDoubleValue;
         private DateTime m_Date = DateTime.MinValue;
